The restart coverage for predefined events only checks a switch count inside a first stage. Nothing checks that an event which has moved on to its next stage is still there after a restart, or that it can then be finished. Cover this for Lost Signal: a terminal hacked before the restart must not need hacking again, and leaving the area afterwards must complete the event. Players would otherwise lose progress unnoticed.

The one restart test today plays a first run that activates a single switch, starts the same world again in the same directory with only the Start input, and checks that the first Unstable Core line is "Goal: 1/2 Core Switch(s) activated!|false". That pins down a counter inside a stage. It says nothing about which stage an event is in, and because the second run gets no input beyond Start, it cannot show that a restored event still reacts to the player. A game that saved the count but put every event back to its opening stage would pass.

Lost Signal suits the missing case because it changes goal text between stages. Hacking the terminal should turn the "Find the Terminal" goal into "Leave the designated area", so the restored stage can be read straight from the tracker lines that Goals returns, each ending in "|" and the completion flag. The switch event would be a weaker choice here, since its text carries the same 1/2 count whether or not it is complete. I want the first run to end soon after the successful hack, and the second to do only the walking away.

The two-run arrangement is written inline in the existing test: a temporary directory, a first call whose output is thrown away, a second call whose output is kept. Copying it for a second test would repeat the world argument twice more and make it easy to use different directories by mistake. I prefer a small helper beside Run, taking the input before the restart as an array and the input after it as optional trailing arguments. The switch test then passes only its first-run input, and its second run still receives exactly the Start commands. Its assertion stays as it is.

For the assertions I avoid comparing the whole array. After a restart the player is probably already near the event while the interface initialises, so the tracker may well be sent the same goal more than once, and that is no fault. The existing test looks only at the first line, probably for the same reason. The new case checks that the first line is "Leave the designated area|false", that the last is "Leave the designated area|true", and that no line mentions finding the terminal. The last check matters because a brief return to the old stage between the two would otherwise slip through.

As an example, if the stage were lost on restart, the first Lost Signal line would be the "Find the Terminal" goal with "|false". The present test never looks at that event and passes; the new one fails on its first assertion. The case relies on the player's position being restored too, so that walking left for one second leaves the area. That is probably so, but it has to be confirmed by running it.

@@ -20,6 +20,14 @@
     static List<string> Run(params string[] input)
     {
         return GameRun.Lines("-world data/worlds/events.json", Start.Concat(input).ToArray());
+    }
+
+    /// <summary>Plays the input before, then starts the same saved game again and plays the input after; the lines of the second run.</summary>
+    static List<string> RunAgain(string[] before, params string[] after)
+    {
+        string dir = Directory.CreateTempSubdirectory("game").FullName;
+        GameRun.LinesIn(dir, "-world data/worlds/events.json", Start.Concat(before).ToArray());
+        return GameRun.LinesIn(dir, "-world data/worlds/events.json", Start.Concat(after).ToArray());
     }
 
     /// <summary>The goal lines the tracker was shown for that event, each with "|" and whether it was complete.</summary>
@@ -103,10 +111,22 @@
     [Fact]
     public void AnEventsStateIsKeptAcrossARestart()
     {
-        string dir = Directory.CreateTempSubdirectory("game").FullName;
-        GameRun.LinesIn(dir, "-world data/worlds/events.json", Start.Concat(new[] { "hold A", "wait 0.95", "release A", "mouse 40.5 19.5", "key E", "wait 0.2" }).ToArray());
-        var lines = GameRun.LinesIn(dir, "-world data/worlds/events.json", Start);
+        var lines = RunAgain(new[] { "hold A", "wait 0.95", "release A", "mouse 40.5 19.5", "key E", "wait 0.2" });
 
         Assert.Equal("Goal: 1/2 Core Switch(s) activated!|false", Goals(lines, "Unstable Core").First());
     }
+
+    [Fact]
+    public void AHackedTerminalStaysHackedAcrossARestart()
+    {
+        // The first run ends with the terminal hacked; the second only walks left, out of the box.
+        var hack = new[] { "hold D", "wait 1", "release D", "mouse 56.5 19", "key E", "wait 0.1",
+            "ui HackingGame.Result true", "wait 0.2" };
+        var lines = RunAgain(hack, "hold A", "wait 1", "release A", "wait 1.2");
+
+        var goals = Goals(lines, "Lost Signal");
+        Assert.Equal("Leave the designated area|false", goals.First());
+        Assert.Equal("Leave the designated area|true", goals.Last());
+        Assert.DoesNotContain(goals, g => g.Contains("Find the Terminal"));
+    }
 }
